Loading a PWM configuration can report success for a channel that was never configured. When a channel's frequency or duty cycle is outside the accepted range, its settings are silently skipped, yet the module's enable mask is still written, so an enabled output may run on old settings. A duty cycle that is not a number even gets sent. An enabled channel with illegal values should make the load fail with one error naming every such channel, before any PWM setting is written. Disabled channels with illegal values should still be skipped without failing the load.

The PWM load walks over the channels, reads frequency and duty cycle for each, and calls SetChannelConfig only when the pair passes a range condition: frequency from 1 to 30000 and duty cycle from 0.1 to 99.9. That condition has no else. A channel that misses the range is passed over without a message and without touching blnRetVal. The enable mask then goes out as long as every channel that was sent succeeded, which is exactly what the summary comment promises. A skipped channel counts for nothing in that rule, and that is the fault.

The consequence matters most for a channel whose mask bit is set. Take mask 3, channel 0 at 1000 Hz and 50, channel 1 at 50000 Hz and 50. Today channel 0 is sent, channel 1 is skipped, the mask 3 is written, and if the device accepts both writes the method returns true. Channel 1 is now enabled with whatever frequency and duty cycle the module held before. The operator is told that the load worked, although the module does not match the file.

There is a second hole in the same condition. The duty cycle is tested as not below 0.1f and not above 99.9f. Both comparisons are false for NaN, so both negations are true and NaN passes. A configuration is read from an XML file, where a float can legitimately be written as NaN, so a channel at 1000 Hz with a NaN duty cycle goes to SetChannelConfig today. Written as dutyCycle >= 0.1f and dutyCycle <= 99.9f, the test rejects NaN and gives the same answer as before for every ordinary number, including both ends of the range.

I want the check to run over all channels before the first write. If I only set blnRetVal to false inside the sending loop, the channels ahead of the bad one would already be changed, and the generic channel config error would appear as though the device had refused something. Checking first leaves the PWM settings on the module untouched and lets one message list all the bad channels. In the example above, the result becomes false with "Illegal PWM frequency or duty cycle on channel [ 1 ]!", and neither channel 0 nor the mask is sent. That is a visible difference: the good channels in such a file used to be applied and now are not.

Failing on every out-of-range channel would be simpler, but it goes too far. A saved file may well carry frequency 0 for an output nobody uses, and that file loads properly today. So the rejection applies only to channels enabled in ChannelMaskValue; a disabled one keeps being skipped in the sending loop. Clamping the value, or quietly clearing the channel's mask bit, would again leave the module different from the file, so I rule both out.

Deciding whether a channel is enabled means reading the mask by bit. I take bit ChannelNum, counting from zero, as the flag for that channel. This is the natural reading of an enable mask, and probably what SetChannelEnabled expects, but it still has to be checked against the code that fills ChannelMaskValue. I use ChannelNum and not the loop index because ChannelNum is also what addresses the channel in SetChannelConfig.

Both the early check and the sending loop need the same range test, so it belongs in one small private helper, IsLegalPwmSetting; two copies could drift apart. The new error goes through PrintErrorMsg with intMsgDisplayIndex, so both forms that use this class receive it through the callback they already attach. The method's signature and its bool result keep their shape. The summary comment and the comment above the condition need rewording, since skipping now concerns disabled channels only.

A test should pin the mask 3 example to false, one message and no SetChannelConfig or SetChannelEnabled call. The same values with mask 1 should still send channel 0, skip channel 1 and write the mask. Frequencies 1 and 30000 with duty cycles 0.1 and 99.9 must stay accepted, while 0 and 30001 are rejected on an enabled channel. A NaN duty cycle should fail when the channel is enabled and be skipped when it is not. Two bad enabled channels, say 0 and 2, should appear together as "[ 0, 2 ]" in a single message.

@@ -822,7 +822,9 @@
         #region set Apax module config functions (PWM)
         /// <summary>
         /// Sends frequency and duty cycle for each PWM channel, then the channel enable mask. The
-        /// mask is written only if every channel sent succeeded.
+        /// mask is written only if every channel sent succeeded. If any channel enabled in the
+        /// mask has an illegal frequency or duty cycle, the channel numbers are reported in one
+        /// error and nothing is written.
         /// </summary>
         public bool SetPWMConfigLoad(Apax5000Config apax5000Conf, int i_SwitchId, ref ModuleIOConfig moduleIOConfig)
         {
@@ -830,6 +832,32 @@
 
             //資訊安檢，檢查是否其他Controller正在被控制中
             if (!CheckControllable()) blnRetVal = false;
+
+            if (blnRetVal)
+            {
+                List<string> lstIllegalList = new List<string>();
+                uint intEnabledMask = moduleIOConfig.Pwm.ChannelMaskValue;
+
+                //Check every enabled channel before anything is written
+                for (int i = 0; i < moduleIOConfig.Pwm.PwmTotal; i++)
+                {
+                    int intChannelNum = moduleIOConfig.Pwm.ChannelStatus[i].ChannelNum;
+                    // Bit n of the mask enables channel number n.
+                    bool blnEnabled = (intEnabledMask & (1u << intChannelNum)) != 0;
+
+                    if (blnEnabled && !IsLegalPwmSetting(moduleIOConfig.Pwm.ChannelStatus[i].Frequency,
+                                                         moduleIOConfig.Pwm.ChannelStatus[i].DutyCycle))
+                    {
+                        lstIllegalList.Add(intChannelNum.ToString());
+                    }
+                }
+
+                if (lstIllegalList.Count > 0)
+                {
+                    PrintErrorMsg("Error", "Illegal PWM frequency or duty cycle on channel [ " + string.Join(", ", lstIllegalList.ToArray()) + " ]!", intMsgDisplayIndex);
+                    blnRetVal = false;
+                }
+            }
 
             if (blnRetVal)
             {
@@ -847,11 +875,10 @@
                     frequency = moduleIOConfig.Pwm.ChannelStatus[i].Frequency;
                     dutyCycle = moduleIOConfig.Pwm.ChannelStatus[i].DutyCycle;
 
-                    // Only channels with frequency from 1 to 30000 and duty cycle from 0.1 to
-                    // 99.9, both inclusive, are sent. Other channels are skipped without affecting
-                    // the result. For example, 50000 Hz at 50 is skipped, while 1000 Hz at 99.9 is
-                    // sent.
-                    if ((frequency >= 1) && (frequency <= 30000) && !(dutyCycle < 0.1f) && !(dutyCycle > 99.9f))
+                    // Only disabled channels can still hold illegal values here. They are skipped
+                    // without affecting the result. For example, a disabled channel at 50000 Hz is
+                    // skipped, while 1000 Hz at 99.9 is sent.
+                    if (IsLegalPwmSetting(frequency, dutyCycle))
                     {
                         // The channel number is narrowed to ushort for the call.
                         if (!adamTCP.Counter().SetChannelConfig(i_SwitchId, (ushort)channelNum, frequency, dutyCycle))
@@ -884,6 +911,15 @@
             }
 
             return blnRetVal;
+        }
+
+        /// <summary>
+        /// Returns true when frequency is from 1 to 30000 and duty cycle is from 0.1 to 99.9, both
+        /// inclusive. A NaN duty cycle is illegal.
+        /// </summary>
+        private static bool IsLegalPwmSetting(uint frequency, float dutyCycle)
+        {
+            return (frequency >= 1) && (frequency <= 30000) && (dutyCycle >= 0.1f) && (dutyCycle <= 99.9f);
         }
         #endregion
 
